The drag tracker repeats itself in several places. Hooking and unhooking the four mouse handlers is written out as two near-identical loops. Keeping a dragged control inside its parent is spelled out separately for the horizontal and vertical axes. Ending a drag is copied into both the mouse-up and mouse-leave handlers, and the move handler reads the same fields over and over. This makes the drag rules easy to get out of step when one axis or one exit path is touched. Please consolidate this logic without changing how dragging behaves.

The class is a list of controls that a user can drag around inside their parents. Start walks the list and subscribes OnMouseMove, OnMouseDown, OnMouseUp and OnMouseLeave on every control. Stop walks it again and unsubscribes the same four. The drag state is two fields, m_oCurrentControl and m_oCurrentPoint. A press sets both. A move shifts the control by the cursor's offset from the grab point and then clamps the result. Release or leave clears both fields.

Most of the duplication sits in OnMouseMove. It computes nX and nY from m_oCurrentControl.Location plus the offset of e.Location from m_oCurrentPoint. It then clamps each coordinate twice: once against zero, and once against the parent's extent minus the control's size. The clamp is written four times, two lines per axis, and m_oCurrentControl appears twelve times in a handful of lines. A fix to the bounds rule on one axis could easily miss the other, which is exactly how the two axes drift apart.

For the clamp I want one small static helper that takes the proposed coordinate, the control's size along that axis and the parent's size along that axis. It must keep the original order of operations: first raise anything below 0 to 0, then pull anything whose far edge passes the limit back to limit minus size. That order matters when a control is larger than its parent. The original gives a negative coordinate then, because the second test overrides the first, and the helper must do the same. I will not turn this into a Math.Max/Math.Min one-liner, since reordering those calls silently changes that oversized case.

To make the move handler readable I take m_oCurrentControl and its Parent into locals once. I use e.X and e.Y, which are the same values as e.Location.X and e.Location.Y, so the separate oPoint local can go. Each coordinate then becomes a single line that computes the candidate and clamps it. The explanatory comment about e.Location and the worked example stays above those lines, because it is still accurate. The comment about keeping the control inside its parent moves to the helper, since that is where the rule will live.

A worked check of the first case: a control at (100,50), 80 wide and 30 tall, in a 300 by 200 parent, grabbed at (10,10) with the cursor now at (15,12). Today nX is 100+15−10 = 105 and nY is 50+12−10 = 52. Neither is negative, and 185 and 82 are within 300 and 200, so the control goes to (105,52). The helper computes the same two candidates, passes both tests and returns 105 and 52.

A second check covers both bounds. If the candidate X is 250 with the same sizes, today 250+80 exceeds 300 and X becomes 220; the helper returns 220. If the control sits at (3,50), is grabbed at (10,10) and the cursor moves to (2,12), the candidate X is −5. Today that becomes 0, and the helper raises it to 0 in the same way.

For error paths, a parent of null throws today when Parent.Width is read, and the surrounding catch swallows it before Location is assigned. With locals, oParent.Width is read as an argument to the helper, so the same exception is thrown before any assignment and swallowed by the same catch. The early-return lines at the top of OnMouseMove stay exactly as they are. That includes the quirk that a grab at (0,0) counts as an empty point, because changing it would be a behaviour change rather than a refactor.

Ending a drag is the same two assignments in OnMouseUp and OnMouseLeave. I pull them into one private EndDrag method that both handlers call. This leaves a single place where the drag state is cleared, so any future field added to that state only needs resetting once. I leave OnMouseDown alone; its guard on e.Clicks and its try/catch are specific to starting a drag.

For Start and Stop, C# events cannot be passed around as values, so the += and −= lines cannot fully collapse into one. What I can do is give hooking and unhooking a single control their own Attach and Detach methods. Start and Stop then become List.ForEach calls with those methods. The per-control wiring reads as a matched pair next to each other, and the loop structure is no longer copied. Public Start and Stop keep their names and signatures. Callers keep adding controls with Add, as the paint-shapes configuration does for a group box, and are unaffected. Unsubscribing through a fresh method-group delegate works as before, because delegate equality is by target and method. Start still hooks only what the list holds when it runs, so the header comment stays true.

A test should pin down that dragging from (100,50) by (+5,+2) lands at (105,52), that right and bottom overflow clamps to parent size minus control size, and that negative candidates clamp to 0. It should also cover a control wider than its parent ending at a negative X, and check that release and leave both stop further moves. Finally, it should verify that Stop followed by a move leaves the control where it was.

@@ -16,24 +16,28 @@
 	{
 		public void Start()
 		{
-			foreach (Control oControl in this)
-			{
-				oControl.MouseMove += OnMouseMove;
-				oControl.MouseDown += OnMouseDown;
-				oControl.MouseUp += OnMouseUp;
-				oControl.MouseLeave += OnMouseLeave;
-			}
+			ForEach(Attach);
 		}
 
 		public void Stop()
 		{
-			foreach (Control oControl in this)
-			{
-				oControl.MouseMove -= OnMouseMove;
-				oControl.MouseDown -= OnMouseDown;
-				oControl.MouseUp -= OnMouseUp;
-				oControl.MouseLeave -= OnMouseLeave;
-			}
+			ForEach(Detach);
+		}
+
+		private void Attach(Control oControl)
+		{
+			oControl.MouseMove += OnMouseMove;
+			oControl.MouseDown += OnMouseDown;
+			oControl.MouseUp += OnMouseUp;
+			oControl.MouseLeave += OnMouseLeave;
+		}
+
+		private void Detach(Control oControl)
+		{
+			oControl.MouseMove -= OnMouseMove;
+			oControl.MouseDown -= OnMouseDown;
+			oControl.MouseUp -= OnMouseUp;
+			oControl.MouseLeave -= OnMouseLeave;
 		}
 		
 		#region Event Handlers
@@ -47,25 +51,26 @@
 				if (e.Button == MouseButtons.None || m_oCurrentControl == null) m_oCurrentPoint = Point.Empty;
 				if (m_oCurrentPoint.IsEmpty) return;
 			
-				Point oPoint = e.Location;
-				int nX, nY;
+				Control oControl = m_oCurrentControl;
+				Control oParent = oControl.Parent;
 				// e.Location is relative to the moving control, so adding the offset keeps the
 				// grab point under the cursor; a control at (100,50) grabbed at (10,10) and moved
 				// to (15,12) goes to (105,52).
-				nX = m_oCurrentControl.Location.X + oPoint.X - m_oCurrentPoint.X;
-				nY = m_oCurrentControl.Location.Y + oPoint.Y - m_oCurrentPoint.Y;
+				int nX = Clamp(oControl.Location.X + e.X - m_oCurrentPoint.X, oControl.Width, oParent.Width);
+				int nY = Clamp(oControl.Location.Y + e.Y - m_oCurrentPoint.Y, oControl.Height, oParent.Height);
 
-				if (nX < 0) nX = 0;
-				if (nY < 0) nY = 0;
-
-				// Keeps the control inside its parent: with parent width 300 and control width 80,
-				// an X of 250 becomes 220.
-				if (nX + m_oCurrentControl.Width > m_oCurrentControl.Parent.Width) nX = m_oCurrentControl.Parent.Width - m_oCurrentControl.Width;
-				if (nY + m_oCurrentControl.Height > m_oCurrentControl.Parent.Height) nY = m_oCurrentControl.Parent.Height - m_oCurrentControl.Height;
-
-				m_oCurrentControl.Location = new Point(nX, nY);
+				oControl.Location = new Point(nX, nY);
 			}
 			catch { }
+		}
+
+		// Keeps one coordinate of a control inside its parent: below 0 becomes 0, and with
+		// parent width 300 and control width 80, an X of 250 becomes 220.
+		private static int Clamp(int nValue, int nSize, int nLimit)
+		{
+			if (nValue < 0) nValue = 0;
+			if (nValue + nSize > nLimit) nValue = nLimit - nSize;
+			return nValue;
 		}
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
@@ -82,11 +87,15 @@
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			m_oCurrentControl = null;
-			m_oCurrentPoint = Point.Empty;
+			EndDrag();
 		}
 
 		private void OnMouseLeave(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void EndDrag()
 		{
 			m_oCurrentControl = null;
 			m_oCurrentPoint = Point.Empty;
